Once sign-in data has been fetched, every later open of the sign-in menu reuses it for the rest of the session. If the game stays running past midnight, the menu shows yesterday's sign-in state. The sign-in data should be fetched again when the day changes.

Today `apply_sign` checks only `Define.has_enroll_data_init`. That flag goes true in `GetSignInfoCallback` and nothing in these lines ever resets it. After the first answer to the sign-in view request, every open jumps straight to `Qiandao_menu` using the cached `Game_Data.TotalSignDay` and `Game_Data.LastSignInTime`. For a daily sign-in feature, that cache goes stale the moment the date rolls over. A player who leaves the game open overnight sees yesterday's counts until they restart. The red dot already depends on `Red_Dot.has_sign_in`, so a stale menu next to a fresh dot is confusing.

I want the cache to stay valid only for the local calendar day it was fetched on. I will record `DateTime.Today` when the sign-in response arrives, and reuse the cache only when the flag is set and that recorded date equals `DateTime.Today`. One alternative is to clear `Define.has_enroll_data_init` somewhere on a timer, but that flag is shared global state that other code probably reads or sets. Keeping the check local to this menu's request path changes less.

I will make the recorded date a private static field, like the `Define` cache it sits beside, so it survives the menu object being rebuilt. It starts at `DateTime.MinValue`. If some other path sets `has_enroll_data_init` true without going through this callback, the first open here simply fetches once, which is harmless.

The date is recorded right next to the flag, before the parsing. A parse failure therefore leaves the cache state exactly as consistent as it is today. The comparison uses the device's local date, which may not match the server's reset hour. At worst that costs an extra request, or misses a refresh when the server resets partway through a local day.

Example: data is fetched on day D. A reopen on D today opens the submenu directly, and with the new lines it still does. A reopen on D+1 today opens the submenu with day D's `TotalSignDay`. With the new lines it sends command 1033 first and opens the submenu from the callback, with `has_call_back` pending in between as usual. A test should pin down both cases: a same-day reopen sends no request, and a reopen after the stored date changes sends one.

@@ -358,15 +358,21 @@
     }
 
     /// <summary>
-    /// After the first successful fetch, has_enroll_data_init stays true, so later opens go
-    /// straight to the sign-in submenu without a request.
+    /// Local date on which the sign-in data was last fetched; the cache is only trusted that day.
+    /// </summary>
+    private static DateTime sign_data_fetch_date = DateTime.MinValue;
+
+    /// <summary>
+    /// After a successful fetch, has_enroll_data_init stays true, so later opens on the same day go
+    /// straight to the sign-in submenu without a request. The first open after the local date
+    /// changes fetches the sign-in view again, so a new day's state is not shown from stale data.
     /// </summary>
     void apply_sign()
     {
         if (!Define.has_call_back)
             return;
 
-        if (Define.has_enroll_data_init)
+        if (Define.has_enroll_data_init && sign_data_fetch_date == DateTime.Today)
         {
             Define.UI_Root_mngr.switch_to_submenu(Define.UI_submenu.Qiandao_menu, false, false);
         }
@@ -389,6 +395,7 @@
     {
        
         Define.has_enroll_data_init = true;
+        sign_data_fetch_date = DateTime.Today;
 
         Define.has_call_back = true;
         TimeOutManager.getInstance().stop_timer();
